The branding step only rebuilds the Start menu entry. Installations that also want the branded icon on the shared desktop have to create and rename that shortcut by hand, and after a rebrand the old desktop icon stays behind under the previous name. Callers should be able to ask for a desktop shortcut for all users as well. It must carry the same target, working folder and cached icon as the Start menu one. The old brand's desktop icon should be cleared when the name changes, but only when it really launches this app. Existing calls must behave exactly as they do now.

Today UpdateShortcuts does one thing. It works out the all-users Programs folder and refuses a brand name that does not resolve to a direct child of it. When the name changed, it deletes the old brand's two possible shortcuts and tries to remove the old folder. It then creates the new folder, drops the generic "Go Wallboard.lnk", and writes NewAppName + ".lnk" through WshShell, pointing at GoWallboard.exe beside the executable with the icon from Branding.BrandingCache. Last, it broadcasts WM_SETTINGCHANGE and calls SHChangeNotify. Nothing touches the desktop, so a shared desktop icon for the branded app can only be made by hand. That hand-made icon keeps its old name and picture after every rebrand.

The entry point passes three command-line values straight into UpdateShortcuts, and that call has to keep compiling and doing what it does now. So the new behaviour goes behind an optional trailing parameter, IncludeDesktop, which defaults to false. With it off, the method follows the same path as before, step for step. Every desktop action sits inside one if (IncludeDesktop) block, and the Start menu code around it keeps its order and its error handling.

The shortcut-writing lines are the natural thing to share. The three property assignments and Save are exactly what a desktop shortcut needs too, so I move them into a private WriteShortcut(ShortCutFile, AppFolder, IconFile). The Start menu path calls it with ShortCutFile and the desktop path calls it with its own file. The remark that the icon must already be in the cache folder moves into that helper's summary, where it stays true. Copying the block a second time would invite the two shortcuts to drift apart, for example if the target name or icon rule ever changes.

The desktop folder is the all-users one, Environment.SpecialFolder.CommonDesktopDirectory, which is typically C:\Users\Public\Desktop. That matches the Start menu side, which already uses CommonStartMenu and already needs administrator rights. A per-user desktop would only reach whoever happens to run the elevated step, which is not what an installation-wide brand wants.

Path safety needs the same care as on the Start menu side. The existing IsDirectChildOf check on NewShortcutFolder already rejects names like a\b, so most odd names never get this far. It does not settle the desktop, though. A name such as ..\Programs\x normalises back into Programs and passes that check. Yet Desktop\..\Programs\x.lnk lands beside the desktop folder, not on it. So I run IsDirectChildOf again on the desktop shortcut path against DesktopFolder, and on the old desktop path before deleting anything. The helper already compares full paths without case and returns false on any path error, so I reuse it unchanged. Its summary uses Programs as an example but describes a general comparison, so it stays accurate.

Cleanup on the desktop is riskier than in Programs. The Programs\OldAppName folder belongs to this app. A desktop file called "Go Wallboard.lnk" or "Old Brand.lnk" might be something the user made. So I do not delete blindly. A second helper, DeleteIfPointsToApp, loads the existing shortcut through the same CreateShortcut call and resolves its TargetPath. It deletes the file only when that path equals AppFolder\GoWallboard.exe, compared without case. If the file is missing it returns at once. An empty or malformed TargetPath makes GetFullPath throw, the catch swallows it, and the file stays, which is the safe outcome.

Take OldAppName "Go Wallboard" and NewAppName "Acme Board". Under the present lines, the call leaves Programs\Acme Board\Acme Board.lnk and tries to remove Programs\Go Wallboard, and any public desktop shortcut is untouched. Under the new lines with the default false, the result is identical. With IncludeDesktop true, the method also checks Desktop\Go Wallboard.lnk. If it launches our GoWallboard.exe it goes, and otherwise it stays. Then Desktop\Acme Board.lnk is written with the same target, working folder and cached icon, before the shell is notified.

Take OldAppName equal to NewAppName, say "Acme Board" both times, with the option on. The rename cleanup is skipped on both sides. The generic desktop "Go Wallboard.lnk" is still checked and removed if it is ours, mirroring how the Start menu path always drops its generic shortcut. Desktop\Acme Board.lnk is rewritten in place, since saving through WshShell overwrites an existing .lnk. If NewAppName is itself "Go Wallboard", the generic file is removed and then written again under that same name, so the end state is still correct.

Errors are the other design choice. The Start menu Save is not wrapped, and I leave that alone so existing callers see the same exceptions. The desktop block is another matter: by the time it runs, the Start menu shortcut is already saved. If a desktop failure escaped, it would skip SendMessageTimeout and SHChangeNotify and leave stale Start menu icons for a secondary feature. So the desktop block sits in its own try with an empty catch, in the same style as the deletes and the notifications around it. A comment says why.

The top-of-file description has to mention the desktop shortcut, or it becomes incomplete. UpdateShortcuts also gets a short summary that names the parameter's default and the rule about only removing desktop shortcuts that launch this app. Nothing outside the method changes. No constant or P/Invoke declaration is touched, and the Branding.BrandingCache lookup is used exactly as before.

A test should cover the following. With the default argument, the desktop folder is untouched and the Start menu result is unchanged. With the option on, the desktop .lnk exists with TargetPath AppFolder\GoWallboard.exe and WorkingDirectory AppFolder, and its IconLocation points into the branding cache. After a rename, an old desktop shortcut pointing at our exe disappears, while one with the same name pointing elsewhere survives. A name like ..\Programs\x writes nothing to the desktop's parent.

One thing still has to be checked, probably in the installer or the code that builds the command line. For now the entry point always takes the default. The option only matters once a caller passes true, and how that choice reaches the program is a separate step outside this method.

@@ -3,7 +3,8 @@
  * which needs administrator rights. It refuses names that do not map to a folder directly under
  * Programs, removes the old brand's folder when the name changed, writes a new shortcut to
  * GoWallboard.exe beside this executable with the cached icon, and then notifies the shell so
- * icons refresh.
+ * icons refresh. On request it also writes the same shortcut to the all-users desktop, replacing
+ * the old brand's desktop shortcut when that one launches this app.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,7 +53,48 @@
             }
         }
 
-        public static void UpdateShortcuts(string OldAppName, string NewAppName, string IconFile)
+        /// <summary>
+        /// Writes (or overwrites) a shortcut to GoWallboard.exe in AppFolder, with AppFolder as
+        /// the working directory. The icon file must already be in the cache folder; the caller
+        /// passes only its file name.
+        /// </summary>
+        private static void WriteShortcut(string ShortCutFile, string AppFolder, string IconFile)
+        {
+            WshShell shell = new WshShell();
+            IWshShortcut shortcut = shell.CreateShortcut(ShortCutFile) as IWshShortcut;
+            shortcut.TargetPath = AppFolder + "\\GoWallboard.exe";
+            shortcut.WorkingDirectory = AppFolder;
+            shortcut.IconLocation = Branding.BrandingCache + "\\" + IconFile;
+            shortcut.Save();
+        }
+
+        /// <summary>
+        /// Deletes a shortcut only when it exists and launches GoWallboard.exe in AppFolder, so a
+        /// shortcut the user made for something else under the same name stays. A shortcut whose
+        /// target cannot be read is left alone.
+        /// </summary>
+        private static void DeleteIfPointsToApp(string ShortCutFile, string AppFolder)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(ShortCutFile))
+                    return;
+                WshShell shell = new WshShell();
+                IWshShortcut shortcut = shell.CreateShortcut(ShortCutFile) as IWshShortcut;
+                string target = System.IO.Path.GetFullPath(shortcut.TargetPath);
+                string app = System.IO.Path.GetFullPath(AppFolder + "\\GoWallboard.exe");
+                if (string.Equals(target, app, StringComparison.OrdinalIgnoreCase))
+                    System.IO.File.Delete(ShortCutFile);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Rebuilds the Start menu shortcut for the brand. When IncludeDesktop is true (default
+        /// false) the same shortcut is also written to the all-users desktop, and desktop
+        /// shortcuts for the old brand or the generic name are removed only if they launch this app.
+        /// </summary>
+        public static void UpdateShortcuts(string OldAppName, string NewAppName, string IconFile, bool IncludeDesktop = false)
         {
             string AppFolder = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
             string StartMenuFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
@@ -99,14 +141,30 @@
             catch { }
             string ShortCutFile = System.IO.Path.Combine(NewShortcutFolder, NewAppName + ".lnk");
 
-            WshShell shell = new WshShell();
-            IWshShortcut shortcut = shell.CreateShortcut(ShortCutFile) as IWshShortcut;
-            shortcut.TargetPath = AppFolder + "\\GoWallboard.exe";
-            shortcut.WorkingDirectory = AppFolder;
-            // The icon file must already be in the cache folder; the caller passes only its file
-            // name.
-            shortcut.IconLocation = Branding.BrandingCache + "\\" + IconFile;
-            shortcut.Save();
+            WriteShortcut(ShortCutFile, AppFolder, IconFile);
+
+            // Desktop shortcut on request only; the Start menu shortcut above is already saved,
+            // so a failure here is swallowed and the shell is still notified below.
+            if (IncludeDesktop)
+            {
+                try
+                {
+                    string DesktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+                    string DesktopShortCutFile = System.IO.Path.Combine(DesktopFolder, NewAppName + ".lnk");
+                    if (IsDirectChildOf(DesktopShortCutFile, DesktopFolder))
+                    {
+                        if (OldAppName != NewAppName)
+                        {
+                            string OldDesktopShortCutFile = System.IO.Path.Combine(DesktopFolder, OldAppName + ".lnk");
+                            if (IsDirectChildOf(OldDesktopShortCutFile, DesktopFolder))
+                                DeleteIfPointsToApp(OldDesktopShortCutFile, AppFolder);
+                        }
+                        DeleteIfPointsToApp(System.IO.Path.Combine(DesktopFolder, "Go Wallboard.lnk"), AppFolder);
+                        WriteShortcut(DesktopShortCutFile, AppFolder, IconFile);
+                    }
+                }
+                catch { }
+            }
 
             try
             {
